The channel export example writes every channel into the same output folder, and each channel empties that folder before copying the SDK. With more than one channel configured, only the last channel's package survives, so the example never shows a real multi-channel export. It also configures just one channel, which hides the problem. Each channel should end up in its own folder under the output folder, named after its channel id. The example should configure at least two channels, refuse duplicate channel ids before writing anything, and say at the end where each channel went.

Today `Main` takes `args[1]` as `output` and runs every channel of `config.channels` through the same folder. For each channel it calls `Directory.CreateDirectory(output)` and `Function.DeleteFolder(output)`, then copies the SDK folder into `output`, rewrites `AndroidManifest.xml` there and appends to `export.txt`. The comment above those calls admits that all channels share this folder, so each channel replaces the previous one's files. The folder has to be emptied because `CopyDirectory` throws `IOException` on a file that already exists. A second channel therefore wipes the first one's result. The example has only one channel, so nobody sees the overwrite, but it also shows nothing of a multi-channel export, which is the reason a `ChannelConfig` holds a list.

The fix is to give each channel its own target folder, `Path.Combine(output, channel.channelId)`. Everything that used `output` inside the loop uses that folder instead. That covers `CreateDirectory`, `DeleteFolder`, `CopyDirectory`, the manifest path, `CreateFile` and `LoadFile`. `Directory.CreateDirectory` on the channel folder also creates `output` when it is missing, so that step needs no separate call. `DeleteFolder` now empties only the channel's own folder. The copy still lands in an empty folder, and the other channels' exports stay where they are.

One option would be to keep one folder and rename files per channel, for example one manifest per channel. That falls apart at once, because the copy brings a whole SDK tree and `CopyDirectory` refuses existing files. Another option would be to export into one folder and move the result elsewhere afterwards. That is the same outcome with more steps and more ways to fail halfway. A folder per channel id is the simplest layout, and the id is already the key the configuration uses.

Naming folders by id brings a new hazard: two channels with the same `channelId` would share a folder, and the later one would silently wipe the earlier. I could catch this inside the export loop, but by the time the second channel shows up, the first has already been written. A separate pass over `config.channels` before any export collects the ids into a `List<string>`. On the first repeat it throws `InvalidOperationException` with the text "Duplicate channel id: " followed by the id, so nothing is written at all. The list also keeps the configured order, which the closing summary reuses. A `HashSet` would make the check cheaper, but the channel counts here are tiny, and I would lose the order or need a second collection.

To make the example show what it is for, I add a second channel next to `demo`. It gets the id `beta` and the bundle id `com.example.beta`, uses the same SDK folder from `args[0]`, and has its own Umeng channel meta-data and QQ key. Its info entries use the same `ChannelBaseInfoType` keys as the first channel, so the label printing through `InfoType.GetInfoTypeName` behaves the same for both.

After the loop, `Main` prints "Exported N channel(s) into <output>:" followed by one indented line per channel folder. The reader can then find each package without working out the layout. The per-channel output stays the same: the info lines, then the contents of `export.txt` read back.

Take the arguments `sdk out`. The present lines, run with two channels, leave `out/AndroidManifest.xml` with `com.example.beta`, and `out/export.txt` holds only "beta com.example.beta". The `demo` export is gone. Under the new lines, `out/demo/AndroidManifest.xml` carries `com.example.demo` and `out/demo/export.txt` holds "demo com.example.demo". The `beta` channel gets the same treatment in `out/beta`. The run ends with "Exported 2 channel(s) into out:" followed by the two folder paths. If both channels had the id `demo`, the new code throws "Duplicate channel id: demo" before `out` is touched.

Some edge cases remain. A `null` `channelId` now fails in `Path.Combine` rather than passing unnoticed, which seems right, since such a channel has no folder name. Files left directly in `out` by an earlier run under the old layout are not cleaned up, because only the channel folders are emptied. That is acceptable for an example, and it avoids deleting anything the user put next to the channel folders. The comment about `export.txt` still holds, since each channel's folder is emptied before its single line is appended. The comment about the shared folder is now false and has to be rewritten. So do the usage line at the top and the class summary, which describe exporting into the output folder.

A test should run two channels against a small SDK folder and check two things. Both `out/demo` and `out/beta` should exist, each with its own bundle id in the manifest and a single line in `export.txt`. A configuration with a repeated id should throw before any folder under the output is created.

@@ -1,18 +1,21 @@
 // Does the Unity editor's part: holds a ChannelConfig as the inspector would fill it, and exports
 // each channel with Function as the editor's packaging script would.
 // Usage: dotnet run --project examples/ChannelExport -- <sdk folder> <output folder>
+// Each channel is exported into its own folder, <output folder>/<channelId>.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using BelviNia.Data;
 
 /// <summary>
-/// Builds one channel configuration in memory, with info, manifest meta-data and SDK data entries,
-/// then exports each channel into the output folder. For each channel it prints every info entry
-/// under its label and empties the output folder. It then copies the SDK folder named by args[0]
-/// into it and rewrites the copied AndroidManifest.xml with the bundle id, each meta-data pair and
-/// the QQ key. Last, it appends a line to export.txt and prints that file back. The order matters:
-/// the manifest exists only after the copy, and the copy succeeds only into an emptied folder.
+/// Builds a channel configuration with two channels in memory, each with info, manifest meta-data
+/// and SDK data entries, refuses repeated channel ids, then exports each channel into its own
+/// folder under the output folder, named after its channel id. For each channel it prints every
+/// info entry under its label and empties that channel's folder. It then copies the SDK folder
+/// named by args[0] into it and rewrites the copied AndroidManifest.xml with the bundle id, each
+/// meta-data pair and the QQ key. Last, it appends a line to export.txt and prints that file back.
+/// The order matters: the manifest exists only after the copy, and the copy succeeds only into an
+/// emptied folder. At the end it prints the folder of every exported channel.
 /// </summary>
 public static class ChannelExport
 {
@@ -41,26 +44,60 @@
                     new Map { key = ChannelBaseDataType.QqKey.ToString(), value = "1106000000" },
                 },
             },
+            new Channel
+            {
+                channelId = "beta",
+                channelInfo = new List<Map>
+                {
+                    new Map { key = ChannelBaseInfoType.ChannelId.ToString(), value = "beta" },
+                    new Map { key = ChannelBaseInfoType.ChannelCN.ToString(), value = "测试渠道" },
+                    new Map { key = ChannelBaseInfoType.BundleId.ToString(), value = "com.example.beta" },
+                    new Map { key = ChannelBaseInfoType.AndroidLib.ToString(), value = args[0] },
+                },
+                channelMeta = new List<Map>
+                {
+                    new Map { key = "UMENG_APPKEY", value = "5a1b2c3d4e5f" },
+                    new Map { key = "UMENG_CHANNEL", value = "beta" },
+                },
+                channelData = new List<Map>
+                {
+                    new Map { key = ChannelBaseDataType.QqKey.ToString(), value = "1106000001" },
+                },
+            },
         };
 
         string output = args[1];
+
+        // Each channel is exported into its own folder named after its id, so two channels with
+        // one id would overwrite each other's files. Refuse that before anything is written.
+        List<string> channelIds = new List<string>();
         foreach (Channel channel in config.channels)
         {
+            if (channelIds.Contains(channel.channelId))
+            {
+                throw new InvalidOperationException("Duplicate channel id: " + channel.channelId);
+            }
+            channelIds.Add(channel.channelId);
+        }
+
+        foreach (Channel channel in config.channels)
+        {
+            string channelOutput = Path.Combine(output, channel.channelId);
             foreach (Map info in channel.channelInfo)
             {
                 Console.WriteLine(InfoType.GetInfoTypeName(info.key) + ": " + info.value);
             }
 
             // CreateDirectory runs first so that DeleteFolder has a folder to empty on the first
-            // run. DeleteFolder keeps the folder itself and leaves an empty target, and
-            // CopyDirectory needs that because it throws IOException on a file that already
-            // exists. All channels share this folder, so each channel replaces the previous one's
-            // files.
-            Directory.CreateDirectory(output);
-            Function.DeleteFolder(output);
-            Function.CopyDirectory(Find(channel.channelInfo, ChannelBaseInfoType.AndroidLib.ToString()), output);
+            // run, and it creates the output folder too when that is missing. DeleteFolder keeps
+            // the folder itself and leaves an empty target, and CopyDirectory needs that because
+            // it throws IOException on a file that already exists. Each channel empties only its
+            // own folder, so the other channels' exports stay in place.
+            Directory.CreateDirectory(channelOutput);
+            Function.DeleteFolder(channelOutput);
+            Function.CopyDirectory(Find(channel.channelInfo, ChannelBaseInfoType.AndroidLib.ToString()), channelOutput);
 
-            string manifest = Path.Combine(output, "AndroidManifest.xml");
+            string manifest = Path.Combine(channelOutput, "AndroidManifest.xml");
             string bundleId = Find(channel.channelInfo, ChannelBaseInfoType.BundleId.ToString());
             Function.UpdateXMLPackageName(manifest, bundleId);
             foreach (Map meta in channel.channelMeta)
@@ -71,11 +108,17 @@
 
             // CreateFile appends, but the folder was emptied above, so export.txt holds only this
             // channel's line, for example "demo com.example.demo".
-            Function.CreateFile(output, "export.txt", channel.channelId + " " + bundleId);
-            foreach (object line in Function.LoadFile(output, "export.txt"))
+            Function.CreateFile(channelOutput, "export.txt", channel.channelId + " " + bundleId);
+            foreach (object line in Function.LoadFile(channelOutput, "export.txt"))
             {
                 Console.WriteLine(line);
             }
+        }
+
+        Console.WriteLine("Exported " + channelIds.Count + " channel(s) into " + output + ":");
+        foreach (string channelId in channelIds)
+        {
+            Console.WriteLine("  " + Path.Combine(output, channelId));
         }
     }
 
